Editing appsettings.json while the server runs gives mixed results. Some settings take effect on their own, but a new HTTPS port, a new connection limit or a new known proxy is silently ignored until the next restart, and nothing tells the admin. When such an edit leaves the running server out of step with its configuration, the server log should name the affected settings, without their values, and ask for a restart. If the new settings are invalid, it should say so instead, because a restart would then fail. Undoing the edit should be acknowledged too. What needs a restart stays as it is.

The configuration file is added with reloadOnChange, and the comment there promises that edits reach monitor-based consumers without a restart. That promise covers only part of the settings. The proxies, the Kestrel limits and the listeners are driven by a local variable bound once from the LocalPrint section, and the job ledger takes its capacity and TTL once as well. An admin who edits two settings in one save can see one take effect and the other do nothing, with no hint which is which.

The cause is structural. Kestrel's limits and endpoints are set from the snapshot captured by the configuration lambda, and forwarded headers are both configured and switched on from that same snapshot. Nothing compares the snapshot with the configuration afterwards, so the distance between the two is never noticed.

One answer would be to apply these settings live. I decide against that. Rebinding an endpoint means draining connections, the per-IP limiter keeps a tracker shared by every accepted connection, and the forwarded headers middleware is either in the pipeline or not when the app is built. Making all of that dynamic is a much bigger and riskier job than telling the admin the truth, so I keep the restart requirement and make it visible.

To know what has moved, I keep the text of every value in the LocalPrint section as it stood at startup. Each place that consumes a value only once then declares the setting's name beside the code that uses it. The alternative is to call everything under Limits restart-only, but other limits are probably read live by other services, and a false call for a restart would teach people to ignore the message. Explicit names keep it precise.

I compare configuration text and not bound options. Binding throws on a value that does not parse, and such a value is still a change worth reporting. The HTTPS block is also an object whose members I would have to enumerate by hand, whereas pinning Listen:Https covers every path beneath it, including any member added later. The price is that two spellings of the same value, or writing out a default that was previously absent, count as a change. That costs one unneeded notice and nothing more, so I accept it.

Take a server started with Listen:Https:Port at 8443, and an admin who saves 9443. Under the present lines the port passed to ListenAnyIP comes from the snapshot, so the server stays on 8443 and no line in this startup code remarks on it. With the change it still stays on 8443, but about two seconds after the reload a warning names Listen:Https:Port and asks for a restart. If the admin then saves 9444, the set of changed names is the same and nothing is repeated. Going back to 8443 empties the set and produces one information line saying that no restart is needed.

The proxy case shows why the whole subtree matters. A server started without known proxies skips UseForwardedHeaders entirely, because the count is zero. If the admin later adds a first entry, configuration gains the path Proxy:KnownProxies:0, which did not exist at startup. Comparing the union of old and new paths catches additions and removals alike, so that entry is reported even though there is no earlier value to set it against.

Advising a restart is only good advice if the server would come back up. The options are registered with ValidateOnStart, and the comment there says that invalid settings stop the host from starting. So before asking for a restart I build the options afresh through the options factory, which binds and validates the current configuration. If that throws, the warning carries the reason and tells the admin not to restart yet. The reason is part of what I remember as reported, so correcting the mistake while the port is still changed produces the ordinary restart warning.

That check has a limit I want to be honest about. It does not load a certificate or try a port, so a wrong certificate can still fail a restart unless the validator probably looks at it. Loading certificates from a background check would go too far for a notice, and the wording therefore promises only that the settings are invalid when they are, not that a restart is certain to succeed.

File watching is noisy. An editor may truncate or replace the file while saving, and one save can raise several reloads. If I compared on every reload, a momentarily missing file would look as if every pinned setting had been removed. I therefore restart a two-second timer on each reload and compare only when it runs out. The first run of that timer is scheduled when the host starts, which also covers an edit that lands between taking the snapshot and subscribing to reloads.

The comparison runs on a timer callback, where an escaping exception would take the process down. Building the options is the step expected to fail on bad input, so that call catches every exception and turns it into the reported reason. The comparison itself only reads strings. A lock keeps two callbacks from interleaving if one runs late, and stopping the service disposes both the subscription and the timer.

The HTTPS section may well hold a certificate password, so the notice names paths and never prints old or new values. Environment variables are added after the file and win over it. Because I look at the effective configuration, editing a file entry that such a variable overrides changes nothing and reports nothing, which is right: a restart would not apply that edit either.

The snapshot has to be bound earlier than it is now, because the ledger registration comes before the present binding and must be able to declare its two settings. I move it to just ahead of the options registration and take the text copy immediately before it. The value stays unvalidated, as it is today. The watcher is not registered in the Testing environment. That environment has no data-directory file, and a WebApplicationFactory<Program> host probably adds its own settings when the host is built, after the snapshot, which would look like drift.

A test should build the comparison over in-memory configuration and pin down four things: a changed pinned value is returned by its path, an unpinned one is not, an added array element counts, and restoring the old text empties the result. A second group should drive the notice with a controllable clock, checking that a burst of reloads yields one warning, that an invalid configuration yields the other wording, and that correcting it brings back the restart request. The new types are internal, so whether the test project can reach them still has to be checked.

@@ -5,7 +5,8 @@
  * read the same settings. In service mode, singletons are registered and Kestrel is hardened and
  * given its listeners before the app is built and run. Listener, limit and proxy settings come
  * from a startup snapshot and need a restart to change, while several services read live options
- * through the monitor.
+ * through the monitor. Code that consumes a setting only once pins its name, and a watcher tells
+ * the admin when a pinned setting has changed since startup.
  */
 using System.Net;
 using System.Net.Security;
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.Server.Kestrel.Https;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Serilog;
 
 // Worker personality: the server re-runs itself OUT OF PROCESS to parse untrusted
@@ -51,7 +53,8 @@
 if (!testing)
 {
     // Optional, so a missing file is not an error; reloadOnChange lets edits reach monitor-based
-    // consumers without a restart.
+    // consumers without a restart. Edits to settings read only at startup are reported by
+    // RestartNotice instead.
     builder.Configuration.AddJsonFile(Path.Combine(dataDir, "appsettings.json"),
         optional: true, reloadOnChange: true);
     // Added last, so these override the file, for example
@@ -92,6 +95,13 @@
 builder.Host.UseWindowsService(o => o.ServiceName = "JalnoBexServer");
 // Bounds how long hosted services such as the dispatcher get to stop on shutdown.
 builder.Host.ConfigureHostOptions(o => o.ShutdownTimeout = TimeSpan.FromSeconds(30));
+
+// The text of all settings as of now, against which later reloads are compared. Taken together
+// with the bound snapshot below, so that both describe the same state.
+var startup = new StartupSettings(builder.Configuration.GetSection("LocalPrint"));
+builder.Services.AddSingleton(startup);
+// An unvalidated startup snapshot that drives proxies, Kestrel limits and listeners.
+var local = builder.Configuration.GetSection("LocalPrint").Get<LocalPrintOptions?>() ?? new LocalPrintOptions();
 
 // Together with the validator below, invalid settings stop the host from starting.
 builder.Services.AddOptions<LocalPrintOptions>()
@@ -130,6 +140,7 @@
 
 builder.Services.AddSingleton<SpoolStore>();
 // Capacity and TTL are read once, so reloads do not change them until restart.
+startup.Pin("Limits:IdempotencyCapacity", "Limits:IdempotencyTtl");
 builder.Services.AddSingleton(sp =>
 {
     var limits = sp.GetRequiredService<IOptions<LocalPrintOptions>>().Value.Limits;
@@ -153,15 +164,22 @@
 builder.Services.AddSingleton<PrintDispatcher>();
 builder.Services.AddHostedService(sp => sp.GetRequiredService<PrintDispatcher>());
 builder.Services.AddHostedService<RetentionService>();
+// Test hosts may add settings after the startup snapshot, which would look like a change.
+if (!testing)
+    builder.Services.AddHostedService<RestartNotice>();
 
 builder.Services.AddProblemDetails();
 
-// An unvalidated startup snapshot that drives proxies, Kestrel limits and listeners.
-var local = builder.Configuration.GetSection("LocalPrint").Get<LocalPrintOptions?>() ?? new LocalPrintOptions();
+startup.Pin("Proxy:KnownProxies");
 builder.Services.Configure<ForwardedHeadersOptions>(o => ForwardedHeadersSetup.Apply(o, local.Proxy.KnownProxies));
 
 if (!testing)
 {
+    // Everything the Kestrel setup below takes from the snapshot. "Listen:Https" stands for the
+    // whole block, certificate settings included.
+    startup.Pin("Listen:LoopbackHttpPort", "Listen:Https",
+        "Limits:MaxBodyBytes", "Limits:MaxConcurrentConnections", "Limits:MaxConnectionsPerIp");
+
     // Hardening pass for the bytes that decide when the listener stops answering:
     // bounded request bodies, a bounded handler population, aggressive header
     // timeouts and a per-connection minimum data rate against slow-trickle peers.
@@ -221,6 +239,7 @@
 var app = builder.Build();
 
 // Without known proxies the middleware is not added, so forwarded headers are not applied.
+// Decided once from the snapshot: adding the first proxy later needs a restart.
 if (local.Proxy.KnownProxies.Count > 0)
     app.UseForwardedHeaders();
 // Uses the problem-details service registered earlier to shape error responses.
@@ -254,3 +273,134 @@
 
 /// <summary>Top-level statements need an accessible type name for integration tests.</summary>
 public partial class Program;
+
+/// <summary>
+/// The settings of one configuration section as they stood at startup, and the names of those
+/// that are not read again. Compares configuration text rather than bound values, so an entry
+/// that does not even parse still counts as changed.
+/// </summary>
+internal sealed class StartupSettings
+{
+    private readonly IConfigurationSection _section;
+    private readonly Dictionary<string, string> _taken;
+    private readonly HashSet<string> _pinned = new(StringComparer.OrdinalIgnoreCase);
+
+    public StartupSettings(IConfigurationSection section)
+    {
+        _section = section;
+        _taken = Read();
+    }
+
+    /// <summary>Marks settings, or whole blocks of them, as consumed once. Call before the host
+    /// runs; names are relative to the section.</summary>
+    public void Pin(params string[] names) => _pinned.UnionWith(names);
+
+    public IChangeToken ReloadToken() => _section.GetReloadToken();
+
+    /// <summary>Sorted paths of the pinned settings that were added, removed or given another
+    /// value since startup. Paths only: the values may be secret.</summary>
+    public List<string> Changed()
+    {
+        var now = Read();
+        return _taken.Keys.Union(now.Keys, StringComparer.OrdinalIgnoreCase)
+            .Where(IsPinned)
+            .Where(path => _taken.GetValueOrDefault(path) != now.GetValueOrDefault(path))
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private bool IsPinned(string path) => _pinned.Any(name =>
+        path.Equals(name, StringComparison.OrdinalIgnoreCase)
+        || path.StartsWith(name + ConfigurationPath.KeyDelimiter, StringComparison.OrdinalIgnoreCase));
+
+    private Dictionary<string, string> Read()
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, value) in _section.AsEnumerable(makePathsRelative: true))
+        {
+            // Intermediate nodes carry no value of their own.
+            if (value is not null)
+                values[path] = value;
+        }
+        return values;
+    }
+}
+
+/// <summary>
+/// Tells the admin when the configuration has moved away from what the running server took at
+/// startup, and whether a restart would get past validation.
+/// </summary>
+internal sealed class RestartNotice(StartupSettings startup, IOptionsFactory<LocalPrintOptions> factory,
+    TimeProvider clock, ILogger<RestartNotice> log) : IHostedService, IDisposable
+{
+    // One save can raise several reloads and leave the file missing in between, so the
+    // comparison waits until the configuration has been quiet for this long.
+    private static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
+
+    private readonly object _gate = new();
+    private List<string> _reported = [];
+    private string? _reportedProblem;
+    private ITimer? _timer;
+    private IDisposable? _subscription;
+
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        // The first run needs no reload: it catches an edit made while the server was starting.
+        var timer = clock.CreateTimer(_ => Check(), null, Settle, Timeout.InfiniteTimeSpan);
+        _timer = timer;
+        _subscription = ChangeToken.OnChange(startup.ReloadToken,
+            () => { timer.Change(Settle, Timeout.InfiniteTimeSpan); });
+        return Task.CompletedTask;
+    }
+
+    public Task StopAsync(CancellationToken cancellationToken)
+    {
+        Dispose();
+        return Task.CompletedTask;
+    }
+
+    public void Dispose()
+    {
+        _subscription?.Dispose();
+        _timer?.Dispose();
+    }
+
+    private void Check()
+    {
+        lock (_gate)
+        {
+            var changed = startup.Changed();
+            var problem = changed.Count > 0 ? FindProblem() : null;
+            // Unrelated reloads do not repeat what the log already says.
+            if (changed.SequenceEqual(_reported) && problem == _reportedProblem)
+                return;
+            _reported = changed;
+            _reportedProblem = problem;
+
+            var names = string.Join("; ", changed);
+            if (changed.Count == 0)
+                log.LogInformation("Settings read only at startup match the running server again; no restart is needed");
+            else if (problem is null)
+                log.LogWarning("Changed LocalPrint settings are read only at startup; restart the server to apply them: {Settings}",
+                    names);
+            else
+                log.LogWarning("Changed LocalPrint settings are read only at startup: {Settings}. Do not restart yet, the current settings are invalid: {Problem}",
+                    names, problem);
+        }
+    }
+
+    // Binds and validates the current configuration the way a restart would. Catches everything,
+    // because an exception escaping a timer callback ends the process.
+    private string? FindProblem()
+    {
+        try
+        {
+            factory.Create(Options.DefaultName);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+}
